The LED flash on starting a game is tested only with Vibrate switched on. Nothing checks that a player who turned Vibrate off gets no flash. A setting that is ignored, or a flash that always fires, would go unnoticed.

The last test, MenuActionVibratesWhenVibrateIsOn, writes a Config.xml through Game.Config("1", "30", "1", "Navy"). It redirects Console.Out to a StringWriter while Game.NewGame runs. It then asserts that the text is exactly "LED 1 On" followed by "LED 1 Off", each with a newline. That shows the flash happens when it should. The opposite case has no test. If the menu action flashed the LED whatever the setting, or read the wrong switch, this test would still pass.

I want a sibling test with the same shape that turns Vibrate off. I keep the vibrate time at 30 and Sound at "1", so the only difference is the switch. In the call Game.Config("true", "250", "yes", "NoSuchColour") the parameters are, in order, vibrate, vibrate time, sound and colour. So the new file is Game.Config("0", "30", "1", "Navy"). Another test already shows that only "1" counts as on, so "0" is off without any doubt.

I copy the capture-and-restore pattern as it stands, with the try/finally around Game.NewGame. I do not pull it into a shared helper. A helper would mean rewriting the existing test, and I want that test and its exact assertion left alone. Two short tests side by side also read clearly.

Here is what each case captures. With "1" and 30, the output is "LED 1 On" + NewLine + "LED 1 Off" + NewLine, unchanged. With "0" and 30, it should be nothing. I assert a length of 0, so any stray LED line fails and shows how many characters were written.

The header comment lists what the file covers and stops at the dialog tests. I add one sentence saying the LED tests capture standard output with Vibrate on and with it off, so the header stays true. No existing check is loosened.

@@ -4,6 +4,7 @@
  * They then open a dialog from the menu or by ending a game inside Game.AnsweringDialogs. The
  * answer callback only reads the dialog's controls by name and closes it through a menu item. All
  * assertions run after the dialog has gone, on the values the callback kept in local variables.
+ * The LED tests capture standard output while New Game runs, once with Vibrate on and once off.
  */
 using System;
 using System.Drawing;
@@ -316,5 +317,29 @@
             // returned.
             Assert.Equal("LED 1 On" + Environment.NewLine + "LED 1 Off" + Environment.NewLine, led.ToString());
         }
+
+        [Fact]
+        public void MenuActionStaysStillWhenVibrateIsOff()
+        {
+            TextWriter console = Console.Out;
+            StringWriter led = new StringWriter();
+            // Vibrate is "0" with the same time of 30, so starting a game must leave the LED alone.
+            Game.WithDataFile("Config.xml", Game.Config("0", "30", "1", "Navy"), delegate
+            {
+                using (frmMain form = Game.Show())
+                {
+                    Console.SetOut(led);
+                    try
+                    {
+                        Game.NewGame(form);
+                    }
+                    finally
+                    {
+                        Console.SetOut(console);
+                    }
+                }
+            });
+            Assert.Equal(0, led.ToString().Length);
+        }
     }
 }
